The server tests cover a second sender and ArtSync from two endpoints, but nothing pins down the one-sender baseline. No test shows that a sender repeating itself on an active universe is not a second sender. None shows that repeated ArtSync from one endpoint is not a conflict. None shows that two senders appear as two separate nodes, each with its own universe activity. A regression that keyed senders or endpoints wrongly could pass every current test. The suite should cover these cases, and its header should say that it does.

The tests already cover the positive side of sender detection. SecondSenderCountsOnlyOnAUniverseActiveBefore sends universe 4 from the default sender. After a tick it sends universe 4 from a client bound to 127.0.0.2 and expects hasMultipleSenders to be true. ArtSyncIsSeenPerTickAndConflictsAcrossEndpoints sends ArtSync from both endpoints in one tick and expects ArtSyncConflict. The negative cases that fix the line between one sender and two are only touched lightly. The ArtSync test checks a single lone ArtSync, and only after a Sync rather than a Tick. Nothing checks a universe that stays active under one sender across ticks.

The risk is concrete. Suppose the server compared packet counts or arrival order instead of the sender's address. Two packets from one sender on universe 4 in a tick after it became active would then wrongly set hasMultipleSenders, and no current test would catch it. In the same way, counting ArtSync packets instead of endpoints would turn three ArtSync packets from one place into a conflict. The existing case with exactly one ArtSync would not notice.

Node bookkeeping has a similar gap. DmxLandsInItsUniverseAndHistories uses Assert.Single on ServerNodes and checks ip "127.0.0.1" and the UNKNOWNNAME long name. TickSetsRatesPerUniverseSubnetAndNodeUniverse reads universeActivities[2] of the single node. No test has two senders and checks that they become two nodes with separate activity. The multi-sender tests only look at the universe-level flag.

I want one purpose here: pin down the one-sender baseline next to the multi-sender cases. A new test, EachSenderIsItsOwnNodeWithItsOwnActivity, sends universe 4 from both endpoints in one tick and then ticks. It expects two nodes, one with ip "127.0.0.1" and one with "127.0.0.2". Each node's universeActivities[4].isActive should be true and universeActivities[5].isActive false. I use Assert.Contains with a predicate for each ip rather than ordering a list, so the test does not depend on the order in which the server stores nodes. Count() needs System.Linq, which the file already imports. Assert.Single already shows that ServerNodes is enumerable with a typed element.

A second new test, OneSenderRepeatingOnAnActiveUniverseIsNotMultiple, mirrors the existing second-sender test with the second sender taken out. Universe 4 gets one packet and a tick, which makes it active before the next tick. Then the same sender sends two more packets and the test ticks again. Under the rule that the existing test describes, a new sender on an already active universe counts. Here no new sender appears, so hasMultipleSenders must be false and ServerNodes must still hold a single node. This is the closest counterpart to the positive case, so if one breaks the other shows which side moved.

The third new test, RepeatedArtSyncFromOneEndpointIsNoConflict, sends the same 14-byte ArtSync packet three times from the default endpoint and then ticks. It expects IsReceivedArtSync true and ArtSyncConflict false. I use a fresh harness instead of extending the existing ArtSync test. That test ends with a lone ArtSync from the other endpoint and a Sync but no Tick. Sending from the default endpoint after that could land in the same tick as the other endpoint's packet and rightly produce a conflict, which would blur the case.

I also sharpen SecondSenderCountsOnlyOnAUniverseActiveBefore where it is cheapest. After the first tick, universe 4 has been fed only by the default sender, so hasMultipleSenders for universe 4 must be false at that point too. Adding that assertion shows that the later true comes from the second sender's packet and not from universe 4 simply being active. I extend that test's comment to say so, since the comment explains each step.

With example values: the two-node test under a correct server gives ServerNodes two entries, with universeActivities[4].isActive true on both and universeActivities[5].isActive false on both. A server that merged nodes would give one entry and fail on the count. In the one-sender test, values 1, 2 and 3 reach universe 4 over two ticks from 127.0.0.1. A correct server keeps hasMultipleSenders false. A server that treated each packet after activation as a new sender would flip it to true. In the ArtSync test, three packets from one endpoint give IsReceivedArtSync true and ArtSyncConflict false. A packet-counting server would report a conflict.

I use Tick wherever the value under test is set by the update tick: activity, hasMultipleSenders and IsReceivedArtSync. That follows the file header's rule that Sync is enough only where received data is read. The header lists "several senders" as a topic. I change that phrase to "one sender and several" so the description matches what the file now checks.

I drop and loosen no existing assertion. Every new check uses members the file already reads in the same way: getUniverseStats, hasMultipleSenders, ServerNodes, ip, universeActivities, isActive, IsReceivedArtSync, ArtSyncConflict, and the Harness helpers Dmx, Packet, Sender, Send and Tick.

@@ -1,6 +1,6 @@
 /*
  * Checks how the server files ArtDmx packets and what its update tick derives from them: data and
- * histories, rates and activity, sequence gaps, several senders, net and subnet filtering, ArtSync
+ * histories, rates and activity, sequence gaps, one sender and several, net and subnet filtering, ArtSync
  * and malformed packets. Sync is enough where only received data is read; Tick is used where the
  * tick sets the value.
  */
@@ -28,6 +28,29 @@
             ArtnetServer.ArtnetServerNode sender = Assert.Single(h.Server.ServerNodes);
             Assert.Equal("127.0.0.1", sender.ip);
             Assert.Equal(ArtnetServer.ArtnetServerNode.UNKNOWNNAME, sender.longName);
+        }
+    }
+
+    [Fact]
+    public void EachSenderIsItsOwnNodeWithItsOwnActivity()
+    {
+        using (Harness h = new Harness().Start())
+        using (UdpClient other = Harness.Sender("127.0.0.2"))
+        {
+            // Both senders feed universe 4 in one tick; each becomes a node of its own, and each
+            // node's activity for universe 4 is set while universe 5, which neither sent, stays idle.
+            h.Send(Harness.Dmx(0x04, 0, 1));
+            h.Send(Harness.Dmx(0x04, 0, 2), other);
+            h.Tick();
+
+            Assert.Equal(2, h.Server.ServerNodes.Count());
+            Assert.Contains(h.Server.ServerNodes, node => node.ip == "127.0.0.1");
+            Assert.Contains(h.Server.ServerNodes, node => node.ip == "127.0.0.2");
+            foreach (ArtnetServer.ArtnetServerNode node in h.Server.ServerNodes)
+            {
+                Assert.True(node.universeActivities[4].isActive);
+                Assert.False(node.universeActivities[5].isActive);
+            }
         }
     }
 
@@ -97,16 +120,36 @@
         using (UdpClient other = Harness.Sender("127.0.0.2"))
         {
             // Universe 5 was not active before the first tick, so a second sender there does not
-            // count; universe 4 was, so the second sender's packet in the next tick does.
+            // count; universe 4 was, so the second sender's packet in the next tick does. Until
+            // then universe 4 has had one sender only and shows no multiple senders either.
             h.Send(Harness.Dmx(0x04, 0, 1));
             h.Send(Harness.Dmx(0x05, 0, 1));
             h.Send(Harness.Dmx(0x05, 0, 2), other);
             h.Tick();
             Assert.False(h.Server.getUniverseStats(5).hasMultipleSenders);
+            Assert.False(h.Server.getUniverseStats(4).hasMultipleSenders);
 
             h.Send(Harness.Dmx(0x04, 0, 2), other);
             h.Tick();
             Assert.True(h.Server.getUniverseStats(4).hasMultipleSenders);
+        }
+    }
+
+    [Fact]
+    public void OneSenderRepeatingOnAnActiveUniverseIsNotMultiple()
+    {
+        using (Harness h = new Harness().Start())
+        {
+            // Universe 4 is active after the first tick, as in the test above, but the packets in
+            // the next tick come from the same sender, so it stays a single-sender universe.
+            h.Send(Harness.Dmx(0x04, 0, 1));
+            h.Tick();
+            h.Send(Harness.Dmx(0x04, 0, 2));
+            h.Send(Harness.Dmx(0x04, 0, 3));
+            h.Tick();
+
+            Assert.False(h.Server.getUniverseStats(4).hasMultipleSenders);
+            Assert.Single(h.Server.ServerNodes);
         }
     }
 
@@ -183,6 +226,23 @@
     }
 
     [Fact]
+    public void RepeatedArtSyncFromOneEndpointIsNoConflict()
+    {
+        using (Harness h = new Harness().Start())
+        {
+            byte[] sync = Harness.Packet(0x5200, 14);
+            // Several ArtSync packets from one endpoint in one tick are seen, but they all come
+            // from one place and so are no conflict.
+            h.Send(sync);
+            h.Send(sync);
+            h.Send(sync);
+            h.Tick();
+            Assert.True(h.Server.IsReceivedArtSync);
+            Assert.False(h.Server.ArtSyncConflict);
+        }
+    }
+
+    [Fact]
     public void UntaggedPacketsAndEmptyDmxAreIgnoredWithoutError()
     {
         using (Harness h = new Harness().Start())
